A zombie catches fire only from the first flame that touches it. Every later contact is ignored until it is revived, so a player who sweeps fire from an arm to the legs gets nothing for the second hit. Designers should be able to set, per zombie, how many flame contacts count and how much time must pass between them, so a sustained flame does not use them all at once. Each later contact should set alight a part that is not already burning or picked. Revival starts the count afresh, nonsensical settings are corrected, and existing zombies behave as today by default.

LightNearestNode is the entry point for a flame touching the zombie. Today it checks _lit, returns if it is set, and otherwise sets it and looks for the node whose collider bounds lie closest to the contact point. That one node gets OnFlameContact. The flag goes back to false only in OnZombieRevived, so between two revivals exactly one contact has any effect, wherever the later ones land.

That is a sound default, because Zombie passes a position in through LightNearestNode and a flame that stays on the body probably does so again and again. Without the flag, each of those calls would pick a node. But the flag treats a flame lingering on one arm and a flame moved deliberately to a leg as the same thing, and there is no setting to tell them apart. After the first contact, the rest of the burning is probably left to whatever the nodes do among themselves.

What I want is a limit on the number of contacts and a minimum gap between them. The limit alone would not do: with three contacts permitted and a call every frame, all three would be spent within three frames, which looks like one touch lighting three parts. The gap alone would not do either, since a held flame would then go on picking nodes until none were left. So I add maxContacts and contactInterval as public fields, in keeping with zombie and fireNodes, which are public fields too.

The defaults are 1 and 0.5. With a limit of 1 the second contact is refused on count before the interval matters, which is exactly what the flag does now. Prefabs saved before these fields exist should pick up the initialiser values, so no zombie changes until somebody raises the limit in the inspector.

I considered replacing _lit with a counter. It is protected, though, so a subclass may read it, and it still has a clear meaning: a first contact has happened. I keep it and read it into a local before it is set. The first contact then skips all the new rules and behaves as it does at present, including which nodes it considers. Only a contact that arrives with _lit already true has to satisfy the limit, the interval and the choice of a fresh node.

The choice of node has to change for later contacts. If the second contact simply took the nearest node, a flame held on the same arm would call OnFlameContact on the same node again and use up an allowance for nothing. Skipping nodes whose lit is true is not quite enough, because a node may probably need some time between OnFlameContact and reporting itself lit. So I also remember the nodes already picked, in a list, and pass over those. The length of that list doubles as the number of contacts used, which spares me a separate counter that could drift from it.

Skipping nodes brings a new case: a later contact may find no candidate, because every node is burning or already picked. The nearest node is then null, and the existing call at the end would throw. I return early in that case, but only for later contacts. A first contact on a zombie with an empty node array fails today, and I leave that as it is, since hiding a broken setup is not part of this work.

The order at the end of the method matters. OnFlameContact may run further code at once, and a node's report of being lit comes back into this component through OnNodeLit. I therefore record the picked node and the time at which the next contact may count before I call OnFlameContact, so the state is already consistent if anything re-enters. A refused contact records nothing and does not push the time forward, so a flame held on the body earns another contact each time the interval runs out instead of postponing it for ever.

Take a zombie with a limit of 3 and an interval of 0.5, touched at the arm at time 10.0, again at 10.1, and at the leg at 10.6. Under the present lines the first touch picks the arm node, sets _lit, and the other two return immediately. Under the new ones the first touch picks the arm node and sets the next permitted time to 10.5. The touch at 10.1 is refused because it is too early. The one at 10.6 passes, since one contact is used out of three, and lights the nearest node that is neither lit nor picked, which is the leg node if it is still unlit.

With the default limit of 1, the same three touches give the same result as today: after the first, the list holds one node, one is not less than one, and both later touches return. The interval is never consulted. This is the case I most want pinned down, because it covers every zombie that exists now.

Revival has to clear the new state as well as _lit. If only the flag were cleared, the next first contact would be accepted, but the list would still hold the nodes from the previous life and would eat into the allowance. Clearing the list is enough; the stored time is read only for a later contact, and the first contact after revival overwrites it before that can happen. As for odd settings, a limit below 1 makes no sense because the first contact always counts, and a negative interval means nothing, so OnValidate raises them to 1 and 0. An interval of 0 is legal and lets several contacts through in the same frame.

A test should check that the default accepts one contact and ignores the next, and that a limit of 2 refuses a second touch inside the interval but accepts one after it. It should hold two touches at the same point and expect two different nodes, exhaust all nodes and expect a quiet return, and confirm that after OnZombieRevived the full allowance is back. Fire death needs no new rule: OnNodeLit is called as nodes become lit, and a zombie with more contact points should simply get there sooner. How quickly that feels in play still has to be checked when someone picks real values.

@@ -1,6 +1,8 @@
 /*
  * Manages fire across a zombie's fire nodes. A flame contact lights the node nearest the contact
  * point, nodes report through OnNodeLit, and the zombie dies by fire once every node is lit.
+ * By default only the first contact counts until the zombie is revived. Raising maxContacts lets
+ * later contacts, at least contactInterval seconds apart, each light another node.
  * Zombie calls Initialize in Awake and forwards death and revival so nodes follow the ragdoll or
  * body joints.
  */
@@ -12,7 +14,26 @@
 	public Zombie zombie;
 	public ZombieFireNode[] fireNodes;
 
+	// How many flame contacts may each light a node before the zombie is revived. The first
+	// contact always counts, so 1 means that every later contact is ignored.
+	public int maxContacts = 1;
+
+	// Seconds that must pass after a counted contact before the next one can count. Keeps a
+	// sustained flame from using up every contact in consecutive frames.
+	public float contactInterval = 0.5f;
+
+	// True once the first contact has been made.
 	protected bool _lit;
+
+	// Nodes picked by a contact since the last revival, one entry per counted contact.
+	protected List<ZombieFireNode> _contactedNodes = new List<ZombieFireNode>();
+	protected float _nextContactTime;
+
+	//From Unity
+	protected void OnValidate() {
+		maxContacts = Mathf.Max(1, maxContacts);
+		contactInterval = Mathf.Max(0f, contactInterval);
+	}
 
 	public void Initialize() {
 		for(int i = 0; i < fireNodes.Length; i++) {
@@ -21,8 +42,10 @@
 	}
 
 	public void LightNearestNode(Vector3 point) {
-		// Only the first contact picks a node; OnZombieRevived clears the flag.
-		if(_lit) {
+		// The first contact always picks a node; later ones must pass the contact settings.
+		// OnZombieRevived clears the flag.
+		bool laterContact = _lit;
+		if(laterContact && !AcceptsLaterContact()) {
 			return;
 		}
 		_lit = true;
@@ -30,6 +53,11 @@
 		ZombieFireNode nearestNode = null;
 		float nearestDist = float.MaxValue;
 		for(int i = 0; i < fireNodes.Length; i++) {
+			// A later contact must spread the fire, so it passes over nodes already in use.
+			if(laterContact && !IsFreshNode(fireNodes[i])) {
+				continue;
+			}
+
 			// Distance is measured to each node collider's bounds, not its centre.
 			Vector3 p = fireNodes[i].GetComponent<Collider>().ClosestPointOnBounds(point);
 			float mag = Vector3.SqrMagnitude(p - point);
@@ -38,7 +66,29 @@
 				nearestNode = fireNodes[i];
 			}
 		}
+
+		// Every node is already lit or picked, so a later contact has nothing left to light.
+		if(laterContact && !nearestNode) {
+			return;
+		}
+
+		// Recorded before the node reacts, as it may report back through OnNodeLit.
+		_contactedNodes.Add(nearestNode);
+		_nextContactTime = Time.time + contactInterval;
 		nearestNode.OnFlameContact();
+	}
+
+	// Whether a contact after the first one may still pick a node.
+	protected bool AcceptsLaterContact() {
+		if(_contactedNodes.Count >= maxContacts) {
+			return false;
+		}
+		return Time.time >= _nextContactTime;
+	}
+
+	// A node can be picked before it reports lit, so both states are checked.
+	protected bool IsFreshNode(ZombieFireNode node) {
+		return !node.lit && !_contactedNodes.Contains(node);
 	}
 
 	public void OnZombieKilled(Dictionary<string, ZombieRagdollJoint> joints) {
@@ -48,7 +98,10 @@
 	}
 
 	public void OnZombieRevived(Dictionary<string, ZombieJoint> joints) {
+		// A revived zombie gets its full number of contacts back. _nextContactTime needs no reset,
+		// because the next first contact sets it again before it is read.
 		_lit = false;
+		_contactedNodes.Clear();
 		for(int i = 0; i < fireNodes.Length; i++) {
 			fireNodes[i].OnZombieRevived(joints);
 		}
